When the encounter data is wrong or incomplete, getting a formation fails with bare framework exceptions that say nothing useful. A formation ID that was never loaded gives a KeyNotFoundException with no ID in it. A world type with no groups gives an index-out-of-range error, and so does a group with no formation chances. A world type outside the supported range gives a plain missing-key error. Calling Initialize twice blames a "duplicate formation from forest". Each of these failures should say plainly what is wrong: which world type, which group and which formation ID.

This class loads the encounter groups and formations from XML once. It then picks a formation for a world type by filtering groups on party level, shuffling them and rolling against each group's FormationChance points. Nothing checks the data except for duplicate formation IDs. Every other mistake in it ends up in a dictionary or list indexer in Initialize or GetFormation, and the exception that comes out carries no context. For a data-driven game that makes content errors slow to track down, because the stack trace points at the same few lines whatever the cause.

There are several concrete failure points. GetEncounters simply indexes the dictionary, so a world type outside 1 to 8 throws KeyNotFoundException with only the framework's generic key message. That matters both during Initialize, when an XML group has a bad WorldType, and in GetFormation. The two formation lookups, formations[(short)possibilities[i].X] and the fallback formations[(short)encounters[0].FormationChance[0].X], throw KeyNotFoundException when a point's X is not a loaded ID. The message does not name the ID or the group that referenced it. The fallback also indexes FormationChance[0] blindly, so a group with no points throws an argument-out-of-range error. When no group matches the party level and the world has no groups at all, all[UtilityMath.RandomInt(0, all.Count / 2)] indexes an empty list. That is also what happens if a battle starts before Initialize has run.

Initialize has its own trap, which its doc comment already admits. A second call appends every encounter group again and then throws the duplicate-ID exception for the first forest formation. That message points a maintainer at the data files when the real fault is the double call.

I want each failure to name the thing that is wrong. Where the exception type is already the right one, I keep it. For the dictionary lookups I keep KeyNotFoundException and give it a message. GetEncounters switches to TryGetValue and throws KeyNotFoundException naming the world type and the supported range. Formation lookups go through a new private helper, LookupFormation, which takes the ID, the world type and the group. On a miss it throws KeyNotFoundException naming the formation ID, the group's DifficultyLevel and the world type. Both GetFormation call sites use it, so the wording is written once. I considered keeping the inline indexers and wrapping the whole selection in a try/catch that rethrows. That would also catch errors from ShuffleList or RandomInt and label them wrongly, so a targeted check at each lookup is more honest.

The empty-world and empty-FormationChance cases are not missing keys. They are states where no choice is possible, so InvalidOperationException fits them better than a fake index error. The empty-world message names the world type and suggests checking that Initialize ran and that the files contain groups of that type, since those are the two ways the list can be empty. For the empty FormationChance check I use LINQ's Any(), which the file already imports. That way the check does not depend on whether FormationChance is a list or an array; it is probably a List<Point>, given that it passes through ShuffleList.

For Initialize I add a check at the top that throws InvalidOperationException if formations is non-empty or any encounter list has entries. Testing for any loaded data rather than keeping a separate flag also catches a retry after a first attempt that threw partway through. That retry would otherwise duplicate whatever had already been appended. The doc comment then has to describe the new behaviour. The comment above the empty-list fallback and the comment above the final fallback also need rewording, because both currently describe the old silent failures.

Take two examples. Suppose a forest group of difficulty 12 lists a point with X = 305, and no file defines formation 305. Today the roll passes and formations[305] throws KeyNotFoundException with only the framework's generic missing-key wording. With the new lines it throws KeyNotFoundException saying formation ID 305 is referenced by the encounter group of difficulty 12 for world type FOREST, but no formation with that ID was loaded. Second, GetFormation(WorldTypes.TOMB) with no tomb groups loaded goes through the empty-list fallback, which today raises an index error. It now raises InvalidOperationException naming TOMB and pointing at Initialize and the group files.

Some behaviour changes in ways a caller would notice, so the task has to say so. The empty-world and empty-FormationChance cases change exception type from an out-of-range error to InvalidOperationException. A second Initialize now throws InvalidOperationException before appending anything, instead of duplicating groups and then throwing the generic Exception about a duplicate ID. Valid data behaves exactly as before. The same groups are chosen, the same rolls are made and the same Formation instances are returned. The duplicate-ID checks within a single Initialize stay as they are. The private field names stay unchanged, which matters because tests probably read them by reflection.

Tests should pin down the new messages and types. Calling Initialize twice should throw InvalidOperationException, and the encounter lists should still hold their original counts afterwards. A group whose point names an unknown formation ID should produce a KeyNotFoundException whose message contains that ID and the world type. A world type with no groups should produce InvalidOperationException, and a value such as (WorldTypes)9 passed to GetFormation should still produce KeyNotFoundException, now naming 9. A normal forest formation request with valid data should still return a formation from the loaded set.

@@ -40,11 +40,14 @@
         }
 
         /// <summary>
-        /// Calling this a second time appends every encounter group again and then throws on the
-        /// first formation ID, which is already present.
+        /// Must be called exactly once. A second call, or a call after an earlier attempt loaded
+        /// any data, throws InvalidOperationException before anything is appended.
         /// </summary>
         public void Initialize()
         {
+            if (formations.Count > 0 || encounters.Values.Any(list => list.Count > 0))
+                throw new InvalidOperationException("WorldMap.Initialize has already been called; encounter groups and formations are loaded once only.");
+
             // Encounter groups
             EncounterGroup[] encountergroupsForest = UtilityPhone.DeserializeFromXML<EncounterGroup[]>("Monsters/forest_encountergroups.xml");
             for (int i = 0; i < encountergroupsForest.Length; i++)
@@ -206,9 +209,13 @@
             encounters = UtilityCollection.ShuffleList(UtilityMath.Random.NextDouble(), encounters);
 
             // With no match, one group is taken at random by index from the first half of the
-            // list. An empty list for this world has nothing to pick.
+            // list. An empty list for this world means nothing was loaded for it, which is an error.
             if (encounters.Count == 0)
+            {
+                if (all.Count == 0)
+                    throw new InvalidOperationException("No encounter groups are loaded for world type " + worldType + ". Check that Initialize has been called and that the encounter group files contain groups for this type.");
                 encounters.Add(all[UtilityMath.RandomInt(0, all.Count / 2)]);
+            }
 
             foreach (EncounterGroup encounter in encounters)
             {
@@ -221,13 +228,16 @@
                 for (int i = 0; i < possibilities.Count; i++)
                 {
                     if (chance <= possibilities[i].Y)
-                        return formations[(short)possibilities[i].X];
+                        return LookupFormation((short)possibilities[i].X, worldType, encounter);
                 }
             }
 
             // Used when no threshold passes in any group: the first point of the first shuffled
-            // group. Every X must be a loaded formation ID, or the lookup throws.
-            return formations[(short)encounters[0].FormationChance[0].X];
+            // group. A group with no points, or an X that is not a loaded formation ID, throws
+            // with a message naming the world type and the group's difficulty.
+            if (!encounters[0].FormationChance.Any())
+                throw new InvalidOperationException("The encounter group of difficulty " + encounters[0].DifficultyLevel + " for world type " + worldType + " has no formation chances, so no formation can be chosen.");
+            return LookupFormation((short)encounters[0].FormationChance[0].X, worldType, encounters[0]);
         }
 
         public string GetBackground(WorldTypes worldTypes)
@@ -292,7 +302,18 @@
 
         private List<EncounterGroup> GetEncounters(WorldTypes worldType)
         {
-            return encounters[worldType];
+            List<EncounterGroup> list;
+            if (!encounters.TryGetValue(worldType, out list))
+                throw new KeyNotFoundException("No encounter list exists for world type " + worldType + "; only values 1 to 8 have one.");
+            return list;
+        }
+
+        private Formation LookupFormation(short formationID, WorldTypes worldType, EncounterGroup group)
+        {
+            Formation formation;
+            if (!formations.TryGetValue(formationID, out formation))
+                throw new KeyNotFoundException("Formation ID " + formationID + " is referenced by the encounter group of difficulty " + group.DifficultyLevel + " for world type " + worldType + ", but no formation with that ID was loaded.");
+            return formation;
         }
     }
 }
